The launch tests repeat the same server address and port in every call. They spell out the expected game arguments by hand in two different shapes, and they build the dev configuration field by field in each dev test. Adding a case, or changing how arguments are laid out, means touching many scattered literals, and a typo in one of the three long tab-joined dev lines would be hard to spot. The tests should state the target server and the expected argument layout once, while checking exactly what they check today.

The tests drive LaunchService through an args file that a stub game writes to, one tab-separated line per started game. Today every launch call passes the literal "10.0.0.5", and all but the one in the refusal loop pair it with "4848". That makes eight calls across the four tests, counting the loop body in the refusal test. The expected output is written out twice, in two forms. The single-launch test compares an array literal against the line split on tabs. The dev-sequence test compares three full strings of the form "+multi\t+connect\t10.0.0.5:4848\t+NetPlayerName\tDev5", which differ only in the last digit.

This duplication causes trouble in a few ways. The address "10.0.0.5:4848" that the game sees is only implied by the host and port passed in, and it is retyped inside every expected value. Nothing ties the expectation to the inputs. If someone changes the port in one call and forgets the matching expected string, the test fails for a reason that has nothing to do with LaunchService. The three dev strings are long, each holds four escaped tabs, and they sit on one line. A missing "\t" or a wrong number in the middle one is easy to miss in review. The two dev tests also build their config the same way: GameConfig("Dev"), then DevLaunchCount, then DevLaunchDelayMs. Only the numbers differ.

I want the shared facts in one place. Two constants, Host and Port, hold the server the tests target. Every launch call uses them. Only the refusal loop keeps its own port values, because those are the point of that loop. The loop variable is the lowercase port, so it does not clash with the constant.

For the expected output, I add ExpectedArgs(nick, multi). It returns the argument array a game should receive: "+multi" first when multi is set, then "+connect", the host and port joined by a colon, "+NetPlayerName" and the nick. A second helper, ExpectedLine, joins that array with tabs to give the exact line the args file holds. The single-launch test keeps its split-on-tab comparison, now against ExpectedArgs("Big Ann"). That still proves the nick with a space stays one argument, so the comment above it stays true. The dev test builds its three expectations with Enumerable.Range(5, 3), mapping each number to ExpectedLine($"Dev{n}", multi: true).

I build the array with a List<string> and an explicit if, not a conditional spread inside a collection expression. Type inference for a conditional inside a spread is awkward, and the file already uses new[] for plain arrays. AddRange with new[] { ... } fits the file's own style, and ToArray gives back the same string[] the old literal did.

I also considered checking the dev lines by splitting each one and comparing arrays, the same way as the single launch. That would change how the dev test compares: from sorted whole lines to something per element. It would add a loop to a test that only needs a set comparison. Joining the expected arguments gives exactly the strings the test compares today, so sorting and comparing with lines.Order() stays as it is.

For the config, a DevConfig(count, delayMs) helper returns GameConfig("Dev") with those two fields set. The multi test then sets only what is special to it, DevStartNumber = 5 and DevUseMulti = true. The concurrency test becomes DevConfig(2, 500). I do not fold DevStartNumber or DevUseMulti into the helper. The concurrency test never sets them, and making it pass defaults explicitly would change its inputs for no gain. The comment about the 500 ms delay moves with the call, so it still sits next to the number it explains.

Here is what the present and new code produce. For the middle dev client, the present literal is "+multi\t+connect\t10.0.0.5:4848\t+NetPlayerName\tDev6". Under the new lines, Range(5, 3) yields 6 as its second value. ExpectedArgs("Dev6", true) gives "+multi", "+connect", "10.0.0.5:4848", "+NetPlayerName" and "Dev6", and joining with tabs gives the same string character for character. For the single launch, ExpectedArgs("Big Ann") gives "+connect", "10.0.0.5:4848", "+NetPlayerName" and "Big Ann". That matches the array literal it replaces, and no "+multi" appears because multi defaults to false.

Every check stays. The refusal test still asserts all three messages verbatim, still loops over "0", "65536" and "port", and still asserts the args file was never created. The single launch still asserts success and exactly one line. The dev test still waits for three lines and compares them sorted. The concurrency test still asserts the exact "already in progress" message, the success of the first batch and the success of the one after it. The expected values are now derived from the same constants the calls use, so a change to the target server can no longer leave an expectation pointing somewhere else.

There are a few edge cases. Enumerable.Range(5, 3) stops at 7, which matches the comment naming Dev5, Dev6 and Dev7. Assert.Equal gets two IEnumerable<string> values, one from Select and one from Order, so xUnit still compares them in sequence. The sorted actual lines line up with the ascending expected ones, because the nicks differ only in a single trailing digit. The constants are const strings, and the interpolation $"{Host}:{Port}" happens at run time inside the helper, so there is no constant-expression limit to worry about. The Order call shows LINQ is already in scope, probably through implicit usings, so Range and Select need no new import. List<string> comes from System.Collections.Generic, which the same implicit usings probably cover.

Nothing outside this test class depends on its private members, so the new helpers and constants are free to add. The public test method names stay unchanged, so any filters that select tests by name keep working.

@@ -25,23 +25,57 @@
         Environment.SetEnvironmentVariable("DORTATOR_GAME_ARGS_FILE", _argsFile);
     }
 
+    // Every launch in these tests targets the same server, so its address is written once.
+    private const string Host = "10.0.0.5";
+    private const string Port = "4848";
+
     private static LauncherConfig GameConfig(string nick) => new()
     {
         GamePath = TestEnvironment.StubPath("game", "game.sh"),
         NetPlayerName = nick
     };
 
+    /// <summary>
+    /// A config for the dev sequence with the nick Dev, the given number of clients and the
+    /// given pause between them.
+    /// </summary>
+    private static LauncherConfig DevConfig(int count, int delayMs)
+    {
+        var config = GameConfig("Dev");
+        config.DevLaunchCount = count;
+        config.DevLaunchDelayMs = delayMs;
+        return config;
+    }
+
+    /// <summary>
+    /// The arguments a game started against Host and Port should receive, with +multi in front
+    /// when the dev sequence asks for it.
+    /// </summary>
+    private static string[] ExpectedArgs(string nick, bool multi = false)
+    {
+        var args = new List<string>();
+        if (multi)
+        {
+            args.Add("+multi");
+        }
+        args.AddRange(new[] { "+connect", $"{Host}:{Port}", "+NetPlayerName", nick });
+        return args.ToArray();
+    }
+
+    /// <summary>The line the args file holds for one started game, its arguments split by tabs.</summary>
+    private static string ExpectedLine(string nick, bool multi = false) => string.Join('\t', ExpectedArgs(nick, multi));
+
     [Fact]
     public void Launch_StartsTheGameWithConnectAndNick()
     {
         // The nick has surrounding spaces and embedded quotes, which shows how it is cleaned
         // before it reaches the command line.
-        var result = new LaunchService().Launch(GameConfig(" Big \"Ann\" "), "10.0.0.5", "4848");
+        var result = new LaunchService().Launch(GameConfig(" Big \"Ann\" "), Host, Port);
 
         Assert.True(result.Success, result.Message);
         var lines = TestEnvironment.WaitForLines(_argsFile, 1);
         // The nick is trimmed, its quotes dropped, and it stays one argument despite the space.
-        Assert.Equal(["+connect", "10.0.0.5:4848", "+NetPlayerName", "Big Ann"], Assert.Single(lines).Split('\t'));
+        Assert.Equal(ExpectedArgs("Big Ann"), Assert.Single(lines).Split('\t'));
     }
 
     [Fact]
@@ -49,7 +83,7 @@
     {
         var launcher = new LaunchService();
 
-        var missingPath = launcher.Launch(new LauncherConfig { GamePath = "/nowhere/game.exe", NetPlayerName = "Ann" }, "10.0.0.5", "4848");
+        var missingPath = launcher.Launch(new LauncherConfig { GamePath = "/nowhere/game.exe", NetPlayerName = "Ann" }, Host, Port);
         Assert.False(missingPath.Success);
         Assert.Equal("Set a valid game path in Settings before connecting.", missingPath.Message);
 
@@ -57,12 +91,12 @@
         // the same message.
         foreach (var port in new[] { "0", "65536", "port" })
         {
-            var badPort = launcher.Launch(GameConfig("Ann"), "10.0.0.5", port);
+            var badPort = launcher.Launch(GameConfig("Ann"), Host, port);
             Assert.False(badPort.Success);
             Assert.Equal("Server port must be a number between 1 and 65535.", badPort.Message);
         }
 
-        var blankNick = launcher.Launch(GameConfig("  "), "10.0.0.5", "4848");
+        var blankNick = launcher.Launch(GameConfig("  "), Host, Port);
         Assert.False(blankNick.Success);
         Assert.Equal("Set a nick in Settings before connecting.", blankNick.Message);
 
@@ -73,43 +107,39 @@
     [Fact]
     public async Task LaunchDevSequence_StartsNumberedClientsWithMulti()
     {
-        var config = GameConfig("Dev");
         // A count of 3 starting at number 5 gives the nicks Dev5, Dev6 and Dev7, and a zero delay
         // keeps the test quick.
-        config.DevLaunchCount = 3;
+        var config = DevConfig(3, 0);
         config.DevStartNumber = 5;
         config.DevUseMulti = true;
-        config.DevLaunchDelayMs = 0;
 
-        var result = await new LaunchService().LaunchDevSequenceAsync(config, "10.0.0.5", "4848");
+        var result = await new LaunchService().LaunchDevSequenceAsync(config, Host, Port);
 
         Assert.True(result.Success, result.Message);
         var lines = TestEnvironment.WaitForLines(_argsFile, 3);
         // The lines are compared after sorting, because the clients may write in any order.
         Assert.Equal(
-            ["+multi\t+connect\t10.0.0.5:4848\t+NetPlayerName\tDev5", "+multi\t+connect\t10.0.0.5:4848\t+NetPlayerName\tDev6", "+multi\t+connect\t10.0.0.5:4848\t+NetPlayerName\tDev7"],
+            Enumerable.Range(5, 3).Select(n => ExpectedLine($"Dev{n}", multi: true)),
             lines.Order());
     }
 
     [Fact]
     public async Task LaunchDevSequence_RefusesASecondBatchWhileOneRuns()
     {
-        var config = GameConfig("Dev");
-        config.DevLaunchCount = 2;
         // A 500 ms delay keeps the two-client batch running long enough for the second call to
         // find it still in progress.
-        config.DevLaunchDelayMs = 500;
+        var config = DevConfig(2, 500);
         var launcher = new LaunchService();
 
         // This call is not awaited yet, so the batch is still running when the second call
         // arrives.
-        var first = launcher.LaunchDevSequenceAsync(config, "10.0.0.5", "4848");
-        var second = await launcher.LaunchDevSequenceAsync(config, "10.0.0.5", "4848");
+        var first = launcher.LaunchDevSequenceAsync(config, Host, Port);
+        var second = await launcher.LaunchDevSequenceAsync(config, Host, Port);
 
         Assert.False(second.Success);
         Assert.Equal("A dev client launch is already in progress.", second.Message);
         Assert.True((await first).Success);
         // Once the first batch ends, the next one may start.
-        Assert.True((await launcher.LaunchDevSequenceAsync(config, "10.0.0.5", "4848")).Success);
+        Assert.True((await launcher.LaunchDevSequenceAsync(config, Host, Port)).Success);
     }
 }
